When the small-win title cannot be set up, for example because a prefab has no title sprites, PlayEffect breaks off before it subscribes to the text-finish event, so the effect may never report its end. A faulty title or ribbon should not stop the effect from running. The fault should instead appear in the error log, naming the object concerned and saying plainly when no title sprites are set.

PlayEffect begins with decoration: it picks a title, calls MakePixelPerfect on it and sets the ribbon width to the title's width plus 100. Only after that does it subscribe OnAssignWinTextFinish to Event_AssignWinEffectTextFinish. Any exception in the decorative part therefore leaves the method before the subscription is made, and the effect never hears that the win text has finished. A cosmetic mistake in a prefab becomes a functional one, and whoever waits for the effect to end is probably left waiting. The class is fetched for each "WinEffect" prefab whose number is below 4, so there are several prefabs on which such a mistake can be made.

The easiest way in is an empty m_sprites list. GetGarbageTitle then receives 0 and calls Range(0, -1), which hands back an index although no title exists for any index. ChangeSprite probably fails on it with a bare range error that says nothing about the prefab. Under the new lines, a count of 0 raises an InvalidOperationException stating that m_TitleChanger has no title sprites. PlayEffect catches it, logs it with the object's name, and goes on to the subscription. A second case is an mSprite that is still null after ChangeSprite: today the MakePixelPerfect call throws a NullReferenceException out of PlayEffect, and afterwards the same exception is logged and the effect continues.

I considered moving the subscription ahead of the title work. That would keep the listener, but the exception would still escape into the caller and cut short whatever it does next. Returning 0 for an empty list would only move the failure into ChangeSprite and hide its cause. Catching around the whole title and ribbon block fits better, because nothing in it is needed for the effect to finish, and it also covers faults inside ChangeSprite or MonoUpdate that I cannot check for beforehand. A broad catch is acceptable here because the full exception goes into the log, with this component as context so that the object can be found from the console.

Callers notice one difference: title and ribbon exceptions no longer come out of PlayEffect, but appear as a logged error. On failure the ribbon keeps whatever width it had, unless the fault occurs after the width is set. A null m_TitleChanger is still skipped silently, since the present condition treats it as optional. With three sprites the index is 0 or 1 before and after; the upper bound of Range is exclusive, so the last title is never drawn, but that is a separate question about selection and I leave it alone.

A test should play the effect with an empty sprite list and check that PlayEffect returns normally, that one error naming the object is logged, and that raising the text-finish event still reaches the handler. A second should use a filled list and confirm that nothing is logged and the ribbon is 100 wider than the title.

@@ -49,18 +49,27 @@
 
     public override void PlayEffect(double WinNum, float WinLabelAniTime, float DelayStopEffectDuration, QUAVATO.SlotGameEx.WinType winType, bool IsSpecialMode)
     {
-        if (m_TitleChanger != null)
+        // The title and ribbon are only decoration. A failure here is logged, but it must not keep
+        // the effect from reaching its end.
+        try
         {
-            m_TitleChanger.ChangeSprite(GetGarbageTitle(m_TitleChanger.m_sprites.Count));
-            m_TitleChanger.mSprite.MakePixelPerfect();
+            if (m_TitleChanger != null)
+            {
+                m_TitleChanger.ChangeSprite(GetGarbageTitle(m_TitleChanger.m_sprites.Count));
+                m_TitleChanger.mSprite.MakePixelPerfect();
 
-            if (m_RibbonSprite != null)
-            {
-                // The ribbon is sized after MakePixelPerfect, so it follows the chosen title's
-                // native width plus a 100-unit margin.
-                m_RibbonSprite.width = m_TitleChanger.mSprite.width + 100;
-                m_RibbonSprite.MonoUpdate();
+                if (m_RibbonSprite != null)
+                {
+                    // The ribbon is sized after MakePixelPerfect, so it follows the chosen title's
+                    // native width plus a 100-unit margin.
+                    m_RibbonSprite.width = m_TitleChanger.mSprite.width + 100;
+                    m_RibbonSprite.MonoUpdate();
+                }
             }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(string.Format("{0}: small win title setup failed, the effect goes on without it. {1}", name, e), this);
         }
 
         SlotGDK.Instance.Event_AssignWinEffectTextFinish += OnAssignWinTextFinish;
@@ -71,6 +80,11 @@
     }
     private int GetGarbageTitle(int SpriteCount)
     {
+        if (SpriteCount <= 0)
+        {
+            throw new InvalidOperationException("m_TitleChanger has no title sprites to choose from.");
+        }
+
         // Reseeds Unity's shared random state from a new GUID hash before picking an index.
         UnityEngine.Random.InitState(Guid.NewGuid().GetHashCode());
         return UnityEngine.Random.Range(0, SpriteCount - 1);
